Reloading the environment is slower than it needs to be. The reload asks the database for each user's jobs and triggers, and only once every user is done does it start resolving the configured service names into services. The two jobs do not depend on each other, so the service lookup should overlap with the per-user queries instead of waiting for them. Rows must still arrive in the same order, with schemas first and then services, and errors must surface as the same exception types as today. One visible difference is acceptable: if reading the service names fails, the reload now fails before any schema row is shown.

Today `Recarregar` runs as one blocking sequence on a single background task. It checks the controller database, then runs one query for each user's jobs and another for their triggers. Each `Schema` is pushed to the UI as soon as it is built. Only after the last user does it read the service names with `oracle.ObterListaDeServicos()`, pass them to `services.ObterServicosPorNome` and add each result as a row. The total time is therefore the database time plus the service lookup time, one after the other. This is the path the form awaits on every reload, so the user waits through both.

Resolving names into services does not need the database. Once the names are known, it depends only on those names. It probably goes through the operating system's service control, which can be slow when there are several services. That is the part worth overlapping. I read the names first, on the reload's own thread, and then hand the resolution to a separate task while the same thread carries on with the per-user loop. All `oracle` calls stay on one thread. I do not need to assume that `OracleManager` tolerates concurrent use. It probably holds connection state, and I would rather not find out.

I do not want to parallelise the per-user queries themselves, although the loop looks like a tempting candidate. That would put `oracle` on several threads at once. It would also break the promise in the existing comment that rows appear one by one.

The resolution task materialises its result with `ToList()`, which needs `System.Linq`. If `ObterServicosPorNome` returns a lazily evaluated sequence, the real work would otherwise happen during the later `foreach`, and nothing would overlap. For an array or list, the extra copy costs nothing that matters.

To collect the result, I use `GetAwaiter().GetResult()` rather than `.Result`. `.Result` would wrap a failure in an `AggregateException`, so the reload task would fault with a different exception than it does now. Code that awaits `controlador.Recarregar()` would then see a changed type. `GetResult` rethrows the original exception. The wait sits exactly where the old service loop started, after the status line "Buscando informações de serviços... aguarde!", so the status sequence and the row order stay as they are.

If a user's query throws, the reload aborts as before. The resolution task may still be running, though, and if it later faults, its exception would go unobserved. I wrap the per-user loop in its own try/catch that attaches an `OnlyOnFaulted` continuation to read `t.Exception` and then rethrows unchanged. The outer `catch { throw; }` and the `finally` that clears the status line stay as they are.

One ordering change is visible on failure, and the task mentions it. Before, a failing `ObterListaDeServicos` surfaced after every schema row had been added. Now it surfaces before the loop starts, so no schema rows appear. A failing `VerificaBancoControlador` still faults before any row is added, so that comment remains true. Success behaviour is the same: with users A and B and service names S1 and S2, the UI gets Schema(A), Schema(B), then the services for S1 and S2, in both versions. The difference is that the lookup for S1 and S2 is already running while A's and B's jobs and triggers are being fetched. With an empty service list, the task returns an empty list immediately, and no service rows appear, as before.

Now that the reload starts an inner pool task and waits on it, the outer tasks should not sit on pool threads themselves. All three operations block for long stretches on database and service calls. Passing `TaskCreationOptions.LongRunning` to the `StartNew` calls in `Iniciar`, `Recarregar` and `Parar` gives each its own thread. The inner resolution then does not compete with a blocked outer task for pool threads, especially when the pool is still small after startup. The returned task and its exception behaviour are unchanged, so `await Executar(controlador.Iniciar)` and the test helper's `Func<ControladorManager, Task>` keep working as they are.

`ServiceManager` was built with the same `UIManager`. If it reports status while resolving, those calls will now come from a second thread alongside `AdicionarSchema`. `UIManager` probably marshals everything onto the form's thread already, since the reload has always called it from a background task. That still has to be checked, though.

A test through the existing environment helper should check three things. First, that schema rows still precede service rows. Second, that an exception thrown by the service resolution reaches the awaiting caller with its original type and not as an `AggregateException`. Third, that a failure in a user's query faults the reload without leaving an unobserved task exception behind.

@@ -5,6 +5,7 @@
  * rows. Starting enables database objects before services; stopping reverses that order, and both
  * then try to write a log entry.
  */
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Controlador.Managers
@@ -76,7 +77,7 @@
                     helper.DefinirStatus("");
                 }
 
-            });
+            }, TaskCreationOptions.LongRunning);
         }
 
         internal Task Recarregar()
@@ -90,22 +91,41 @@
 
                     helper.DefinirStatus("Buscando informações no banco... aguarde!");
 
-                    foreach (var usuario in oracle.ObterListaUsuarios())
+                    // Service names are read up front so that resolving them through
+                    // ServiceManager, which works from the names alone, runs on its own task while
+                    // the per-user queries below are in progress. Every database call stays on
+                    // this thread.
+                    var nomesServicos = oracle.ObterListaDeServicos();
+                    var resolucaoServicos = Task.Factory.StartNew(
+                        () => services.ObterServicosPorNome(nomesServicos).ToList());
+
+                    try
                     {
-                        // One Schema is built per user with that user's jobs and triggers and sent
-                        // to the UI at once, so rows appear one by one.
-                        var dados = new Models.Schema() { Owner = usuario };
-                        dados.Jobs = oracle.ObterListaJobs(usuario);
-                        dados.Triggers = oracle.ObterListaTriggers(usuario);
+                        foreach (var usuario in oracle.ObterListaUsuarios())
+                        {
+                            // One Schema is built per user with that user's jobs and triggers and
+                            // sent to the UI at once, so rows appear one by one.
+                            var dados = new Models.Schema() { Owner = usuario };
+                            dados.Jobs = oracle.ObterListaJobs(usuario);
+                            dados.Triggers = oracle.ObterListaTriggers(usuario);
 
-                        helper.AdicionarSchema(dados);
+                            helper.AdicionarSchema(dados);
+                        }
+                    }
+                    catch
+                    {
+                        // The resolution is abandoned when a user's query fails; its own error, if
+                        // any, is observed here so it does not go unobserved.
+                        resolucaoServicos.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw;
                     }
 
                     helper.DefinirStatus("Buscando informações de serviços... aguarde!");
 
-                    // Names read from the database are resolved to services through
-                    // ServiceManager, and each result becomes one row.
-                    foreach (var servico in services.ObterServicosPorNome(oracle.ObterListaDeServicos()))
+                    // Waits for the resolution started above; each result becomes one row.
+                    // GetResult rethrows its exception unwrapped, so the reload faults with the
+                    // same error type as a direct call would.
+                    foreach (var servico in resolucaoServicos.GetAwaiter().GetResult())
                         helper.AdicionarServico(servico);
                 }
                 catch
@@ -118,7 +138,7 @@
                     // is cleared.
                     helper.DefinirStatus("");
                 }
-            });
+            }, TaskCreationOptions.LongRunning);
         }
 
         public Task Parar()
@@ -161,7 +181,7 @@
 
                     helper.DefinirStatus("");
                 }
-            });
+            }, TaskCreationOptions.LongRunning);
         }
     }
 }
